Saws misbehave when their surface is tight or a frame is long. On a ledge or wall stretch only one tile long they reverse every frame and tremble in place. If one frame carries a saw far enough, it can jump a one-tile gap onto another platform, or end up past the edge and hang there shaking, never getting back. Saws on all four sides should stay on their own surface whatever the frame time or speed, turn before the edge instead of after it, and rest quietly when there is no room either way.

Both branches of the saw's movement work in the same order: add the whole frame's travel to transform.localPosition, probe the tiles ahead of the new place, and call Turn if they are unsuitable. The position is never put back. By the time the code learns that the way is blocked, the saw already stands there, and Turn only flips mDirection and recomputes mVelocity. Everything that goes wrong follows from moving first and asking afterwards, and from never asking whether the other direction is any better.

The narrow surface is the simplest case. The probe reaches half the body plus 0.25 ahead, and the existing example of x 3.0 giving 3.75 makes that 0.75 tiles. Looking both ways, the saw therefore spans 1.5 tiles, which is more than a single tile can hold. Somewhere on a one-tile ledge both probes are over nothing, and from then on every frame ends in a Turn.

Take a floor saw at x 3.5 with ground only under column 3, direction 1, the default speed of 1.1 and a frame of 0.02 seconds. Today it moves to 3.522, probes 4.272, finds column 4 empty with nothing below, and turns. The next frame takes it back to 3.5, probes 2.75, finds column 2 just as empty, and turns again. It repeats that for as long as it lives, and uneven frame times make it wander slightly as well.

The long frame is rarer but worse. Suppose ground runs up to column 7, column 8 is a gap and ground starts again at column 9. With enemySpeed at 4 and a frame of 0.3 seconds, a saw at 7.2 heading right moves 1.2 tiles to 8.4 and probes 9.15. Column 9 is open with support below, so nothing looks wrong and the saw carries on along a platform it was never placed on. The gap falls between two probes and is never examined.

If there is no second platform, the same mechanism strands it. At speed 6 the same frame takes the saw from 7.2 to 9.0. It turns, but with short frames afterwards the probe behind it lands around 8.1, which is still over the gap, so it turns again and hangs in the air trembling. At the default speed this needs a frame of well over a second, but enemySpeed is a public field and nothing there limits what a level may choose.

So I want the question asked before the move. The saw works out where the next step would put it, probes from that place, and takes the step only if the way is clear. If it is blocked, it looks at the same step backwards with the probe on the other side. If that is clear, it turns and takes it; if not, it leaves both position and direction alone and is done for the frame.

Asking first is not enough for long frames, because one big step could still pass over a gap without probing it. I split the frame's travel into equal steps of at most a tenth of a tile. The probe then moves by far less than a tile between two looks, so no column or row is skipped. A tenth also leaves room to manoeuvre: a two-tile surface gives the saw 0.5 tiles of travel, more than two full steps, so it can always find a move there.

With those rules the narrow example settles. From 3.5 the forward step to 3.522 probes 4.272 and is blocked, the backward step to 3.478 probes 2.728 and is blocked too, and the saw stays at 3.5 with direction 1. In the gap example the first step from 7.2 already probes just past 8.0, so the saw turns, spends the whole 1.2 tiles going left, and finishes the frame at about 6.0 heading left on its own platform.

I considered two smaller remedies. Restoring the old position after a failed probe would stop the overshoot, but on a one-tile ledge the direction would still flip each frame, and a long step could still clear a gap. Capping the frame time would hide the jump at the cost of making saws run slow whenever the game stutters, and a fast enough saw would still get through. Neither deals with all the cases, while checked short steps do.

The tile rules themselves are sound and I keep them exactly. A floor or ceiling saw is blocked by a solid tile, by an empty tile without support, or by a slope in either place. A wall saw is blocked when the tile ahead is empty or sloped, or when the tile beside it is solid. They have to be asked for a position and direction that the saw does not have yet, so they belong in a query that takes both, with the two axis families side by side. The movement can then be shared, differing only in the vector it runs along.

Some edge cases need care. With zero frame time the step count is zero, so nothing moves and nothing turns, whereas today a stationary saw at a blocked spot still flips. The per-step division happens only inside the loop, so zero steps never divide. A saw that begins close to an edge with its back free turns and walks away at once. One that is boxed in looks again on every frame, so if the tiles around it change it sets off by itself.

There is a small visible effect on ordinary platforms. Saws now turn at the last clear step instead of the first blocked one, so their path is shorter by a fraction of a tile at each end. At 1.1 tiles per second and usual frame rates that is about two hundredths of a tile, and no frame is wasted on the turn because the backward step is taken immediately. I still compare local coordinates with the level and still truncate them to integers, as now; changing either would be a separate question.

Nothing that other code holds on to has to move. The level importer compares axis text with the SawAxis names, and a test loads the saw prefab, so the enum and the public fields keep their names and defaults. The step limit is a private constant, so it adds nothing to the prefab. The summary at the top says the saw never pauses, which stops being true for one without room, so that sentence has to describe the resting case.

A test should pin down the position as well as the direction. A one-tile ledge should leave x unchanged over many updates once the saw has no clear step, and the same should hold for y on a one-tile wall. A long frame beside a one-tile gap should finish on the starting platform, heading away from the gap. A plain wide platform should still give a steady back and forth, with the forward probe never resting over a blocked tile after an update.

@@ -1,8 +1,8 @@
 /*
  * Saw enemy that runs back and forth along a tile surface on one of four sides. Start snaps it to
  * the surface chosen by axis, rotates it, and swaps the rect's sides for wall axes. Update moves
- * it along x for TOP and BOTTOM, or along y for RIGHT and LEFT, and reverses on probing the tiles
- * ahead, never pausing.
+ * it along x for TOP and BOTTOM, or along y for RIGHT and LEFT, in short steps, and reverses when
+ * the tiles ahead block the next step. With no room either way it rests where it is.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
 	public SawAxis axis = SawAxis.TOP;
 	public float enemySpeed = 1.1f;
 	public int mDirection = 1;
+	
+	// Longest move, in tiles, between two probes. Well below one tile, so no tile is skipped.
+	private const float MAX_SAW_STEP = 0.1f;
 	
 	private float mVelocity;
 	
@@ -90,64 +93,81 @@
 		{
 			if( axis == SawAxis.TOP || axis == SawAxis.BOTTOM ) 
 			{
-				transform.localPosition += new Vector3( mVelocity, 0, 0 ) * DeltaTime.time;
-				
-				// Probe column is half the width plus 0.25 ahead: x 3.0 with direction 1 gives
-				// 3.75, column 3; the row uses +0.5 on top and -0.25 under a ceiling.
-				int posX = (int)(transform.localPosition.x + mDirection * mRect.width * .5f + 0.25f * mDirection);
-				int posY = (int)(transform.localPosition.y + (axis == SawAxis.BOTTOM ? -0.25f : 0.5f));
-				
-				//Turn on edges
-				int below = -1;
-				// The support tile is below for a top saw and above for a ceiling saw.
-				if( axis == SawAxis.BOTTOM ) 
-					below = 1;
-				
-				byte tile = level.GetData( posX, posY );
-				byte tileBelow = level.GetData( posX, posY + below );
-				
-				// Reverses at solid tiles, ledge gaps or slopes ahead.
-				if( tile > 0 || ( tile == 0 && tileBelow == 0 )
-					|| CollidableNode.IsSlope( tile )
-					|| CollidableNode.IsSlope( tileBelow ) ) 
-				{
-					Turn();
-				}
+				MoveAlong( new Vector3( 1, 0, 0 ) );
 			}
 			else if( axis == SawAxis.RIGHT || axis == SawAxis.LEFT )
 			{
-				transform.localPosition += new Vector3( 0, mVelocity, 0 ) * DeltaTime.time;
-				
-				int posX = (int)(transform.localPosition.x);
-				// With the swapped height of 1, y 2.0 and direction -1 give 2.0 - 0.5 - 0.25 =
-				// 1.25, row 1.
-				int posY = (int)(transform.localPosition.y + mDirection * mRect.height * .5f + 0.25f * mDirection);
-				
-				// The tile beside the one ahead is to the right for a RIGHT saw and to the left
-				// for a LEFT saw.
-				int right = -1;
-				if( axis == SawAxis.RIGHT )
-					right = 1;
-				
-				byte tile = level.GetData( posX, posY );
-				byte tileRight = level.GetData( posX + right, posY );
-			
-				// Here the tile ahead must be solid ground; the saw reverses if it is empty or
-				// sloped, or if the side tile is solid.
-				if( tile == 0 || CollidableNode.IsSlope( tile ) || tileRight > 0 ) 
-				{
-					Turn();
-				}
+				MoveAlong( new Vector3( 0, 1, 0 ) );
 			}
 		} 
 		
 		GetRect();
 	}
 	
+	// Splits this frame's travel into short steps and checks each one before taking it.
+	void MoveAlong( Vector3 along ) 
+	{
+		int steps = Mathf.CeilToInt( Mathf.Abs( mVelocity * DeltaTime.time ) / MAX_SAW_STEP );
+		
+		for( int i = 0; i < steps; i++ ) 
+		{
+			Vector3 step = along * ( mVelocity * DeltaTime.time / steps );
+			Vector3 next = transform.localPosition + step;
+			
+			if( IsWayBlocked( next, mDirection ) ) 
+			{
+				// Turn only if there is room behind, otherwise rest here.
+				next = transform.localPosition - step;
+				if( IsWayBlocked( next, -mDirection ) ) 
+					return;
+				
+				Turn();
+			}
+			
+			transform.localPosition = next;
+		}
+	}
+	
 	void Turn() 
 	{
 		mDirection *= -1;
 		mVelocity = enemySpeed * mDirection;
+	}
+	
+	// Tells whether a saw at this position, heading in this direction, has unsuitable tiles ahead.
+	bool IsWayBlocked( Vector3 position, int direction ) 
+	{
+		if( axis == SawAxis.TOP || axis == SawAxis.BOTTOM ) 
+		{
+			// Probe column is half the width plus 0.25 ahead: x 3.0 with direction 1 gives
+			// 3.75, column 3; the row uses +0.5 on top and -0.25 under a ceiling.
+			int column = (int)(position.x + direction * mRect.width * .5f + 0.25f * direction);
+			int row = (int)(position.y + (axis == SawAxis.BOTTOM ? -0.25f : 0.5f));
+			
+			// The support tile is below for a top saw and above for a ceiling saw.
+			int below = axis == SawAxis.BOTTOM ? 1 : -1;
+			byte tile = level.GetData( column, row );
+			byte tileBelow = level.GetData( column, row + below );
+			
+			// Blocked by solid tiles, ledge gaps or slopes ahead.
+			return tile > 0 || ( tile == 0 && tileBelow == 0 )
+				|| CollidableNode.IsSlope( tile )
+				|| CollidableNode.IsSlope( tileBelow );
+		}
+		
+		// With the swapped height of 1, y 2.0 and direction -1 give 2.0 - 0.5 - 0.25 = 1.25, row 1.
+		int posX = (int)(position.x);
+		int posY = (int)(position.y + direction * mRect.height * .5f + 0.25f * direction);
+		
+		// The tile beside the one ahead is to the right for a RIGHT saw and to the left for a
+		// LEFT saw.
+		int side = axis == SawAxis.RIGHT ? 1 : -1;
+		byte wall = level.GetData( posX, posY );
+		byte tileBeside = level.GetData( posX + side, posY );
+		
+		// Here the tile ahead must be solid ground; the way is blocked if it is empty or sloped,
+		// or if the side tile is solid.
+		return wall == 0 || CollidableNode.IsSlope( wall ) || tileBeside > 0;
 	}
 	
 	public override Rect GetRect()
